When a scene table in Scenes.cs is wrong, the builder fails with messages that say nothing about the cause. A link path that finds no object, or a ".." path that walks off the hierarchy, ends in a bare NullReferenceException, and it is thrown while the build is finishing, far from the table entry. A chart shape on an object that has no Chart fails the same way. A malformed child spec such as "name[A]" gives a bare FormatException. Each of these failures should stop the build with a message that names the holder, the field or spec, and what was missing.

The builder wires a scene from a handful of tables. When an entry in those tables is wrong, the build does not report a mistake. It crashes somewhere inside the builder. The people who hit this are the ones editing the scene tables, and today they have to work backwards from a stack trace to the entry that caused it.

The worst case is `Links`. `Wire` does not resolve a link right away. It queues a lambda in `linking`, and `Finish` runs that lambda once every object exists. The lambda calls `Linked(c.transform, link, type, index)`. For a ".." path, `Linked` folds the steps with `t.Find(step)` or `t.parent`. If a step finds nothing, the next step or the final `.gameObject` throws NullReferenceException. For a root path it calls `Session.Find(path)`, which probably returns null when nothing is there, and then `go.transform` or `go.GetComponent(type)` throws. Neither exception says which field or which path failed. Because the failure happens in `Finish`, the stack does not even show the `Wire` call for that component.

Take a typo in the path stored as `Links["Tutorial._timerSlider"]`. Today it ends in a NullReferenceException inside an anonymous method. I want it to end in an InvalidOperationException that reads roughly "Links: GameManager/panel:Tutorial._timerSlider points to "GameManager/…/_slidr", where no scene object is". That message names where the field's object sits from its scene root, the component type, the field, and the path after `{i}` has been filled in. For a ".." path that breaks partway, the message should also name the step that led nowhere and the object it started from, for example "but "hover" leads nowhere from leaves". A ".." path can only be debugged if you know where along the way it went wrong.

To do this, `Linked` needs to know more than the holder's transform. I will pass it the holder component and the field name, so it gets `c` and `f.Name` instead of `c.transform`. For array links the field is given as `f.Name + "[" + i + "]"`. A bad element in a "path0|path1|..." link then names its index, which matters because each element can have its own path. `Linked` is private and only `Wire`'s two lambdas call it, so the signature can change freely.

The ".." walk moves out of the `Aggregate` into a small loop of its own. A fold cannot stop at the failing step and say which one it was, and the loop can. It does the same thing for good paths: ".." goes to `parent`, and any other step goes to `Find(step)`. On a good path it returns exactly the object the fold returned before.

A small helper builds the holder's description. It joins the transform's name with its parents' names by "/" and appends ":Type.field". The `Links` messages and the `Charts` message both use it. I considered naming only "Type.field", but the same component type can sit on several objects, such as every button made from one prefab. The hierarchy path is what tells them apart.

There is one case I am leaving alone. The object is found, but `GetComponent(type)` returns null, so the field is set to null. That happens silently today. Some scenes may depend on a field staying empty because its object lacks the component, and the engine's component provider supplies the on-demand engine types anyway. Turning that into an error would change what builds succeed, not just what the failures say. The scope here is limited to cases that already crash.

The second crash is in `Make`. When `Charts` has a shape for a field, it calls `Shape(go.GetComponent<Chart>(), shape)`. If the object made for that field carries no Chart, because the field's type or its `Children` never added one, `Shape` fails on `chart.chartData` with another NullReferenceException. I will check for the chart in `Make`, where the holder and field are known, and throw with both named. A shape with fewer than three numbers currently fails with IndexOutOfRangeException at shape[0], shape[1] or shape[2], unless it is two numbers asking for no series or the chart already has series. That gets its own message, which also says what the three numbers mean. I check for fewer than three rather than exactly three, so that a longer array, which works today and ignores the extra numbers, keeps working. The `Charts` entries in the scenes, such as the tea prices with {0, 5, 0}, pass unchanged.

The third set of problems is in `Object`'s child specs. The regex accepts `[\w,]+` inside the brackets. So "leaf[A]" matches, goes to the branch with no comma, and reaches `int.Parse("A")`, which throws FormatException with no sign of which spec caused it. I will test the count with `int.TryParse` before building the ids. If it fails, the FormatException quotes the spec and the object it was under, and shows the two accepted forms, name[4] and name[4,7]. I keep FormatException as the type because that is what escapes today, and only the message improves. When the count parses, the same count goes to `Enumerable.Range(1, count)`, so "name[4]" still makes name1 to name4.

The component names after the colon go through `Assets.TypeNamed`. If that probably returns null for an unknown name, `Add` then fails inside `GetComponent(null)` without naming the spec. I will resolve the names once per spec, before the loop over ids. Any name that resolves to null throws an ArgumentException that quotes the spec, the object and the bad name. Resolving once also means "name[4]:Leaf" looks the type up once instead of four times. The types and their order are the same as before, so every child gets the same components wired with the same indices. If `TypeNamed` already throws on its own for an unknown name, my check never runs and nothing is lost.

Two examples show the change. A spec "slot[3]:Image" under "board" still makes slot1, slot2 and slot3, each with an Image wired with indices 0, 1 and 2, exactly as it does now. A spec "slot[x]:Image" currently throws "Input string was not in a correct format". Afterwards it throws FormatException with "Children: "slot[x]:Image" under board needs a count or names in [], as name[4] or name[4,7]".

The doc comments on `Children`, `Links` and `Charts` describe what the tables accept. Each gets a short clause saying that a bad entry stops the build with a message naming it, so someone editing a scene knows to expect that. Nothing else in the file changes. `Root`, `Add`, `Finish`, `Deactivate`, `Path` and `Provide` stay public with the same behaviour, and every table that builds today builds the same objects.

A test should cover each of these messages. A root link to a missing path should throw from `Finish` with the holder path and field in the message. A ".." link that runs past a missing child should name that step. A link array should report the failing element as field[i]. A Charts entry on an object without a Chart should throw with the holder and field, and so should a two-number shape. Child specs with a letter count, and with an unknown component name, should throw with the spec quoted. Each well-formed case, including a good ".." link and a "name[4,7]" spec, should still produce the same objects as before.

@@ -23,12 +23,14 @@
         public Dictionary<string, int> Lengths = new Dictionary<string, int>();
         /// <summary>Children of the object made for a field: "a/b:Component,Component" (":Component" for the object itself);
         /// a step "name[N]" makes name1..nameN ("name[4,7]": name4, name7; "name[A,B]": nameA, nameB), their components
-        /// wired with the indices 0, 1, ...</summary>
+        /// wired with the indices 0, 1, ... A count that is no number, or a component name no type answers to, stops the
+        /// build with a message that quotes the spec.</summary>
         public Dictionary<string, string[]> Children = new Dictionary<string, string[]>();
         /// <summary>Values the scene sets, by the index of the object in its array (-1 outside one); null leaves the field empty.</summary>
         public Dictionary<string, Func<int, object>> Values = new Dictionary<string, Func<int, object>>();
         /// <summary>Fields that hold an object made elsewhere: a path from a scene root, {i} (or {i+10}) for the array index,
-        /// or "path0|path1|..." one an element; a path of ".." steps goes up from the holder.</summary>
+        /// or "path0|path1|..." one an element; a path of ".." steps goes up from the holder. A path that finds no object
+        /// stops the build, naming the holder, the field and the path (and, for ".." steps, the step that led nowhere).</summary>
         public Dictionary<string, string> Links = new Dictionary<string, string>();
         /// <summary>The name of the object made for a field, where it differs from the field's name: "a/name" makes it
         /// under the child a of the holder; array elements get their index appended, or put where "{n}" (index+1) or "{i}"
@@ -40,7 +42,8 @@
         /// <summary>What the scene wires into the UI event of the object made for a field (see SceneListener):
         /// "Component.Method args" on that object, or "path:Component.Method args"; {i} for the array index.</summary>
         public Dictionary<string, string> Listeners = new Dictionary<string, string>();
-        /// <summary>The shape of a chart made for a field: categories, series, points in each series.</summary>
+        /// <summary>The shape of a chart made for a field: categories, series, points in each series. The object made for
+        /// the field must carry a Chart, or the build stops naming the field.</summary>
         public Dictionary<string, int[]> Charts = new Dictionary<string, int[]>();
         /// <summary>Names of the scene's objects that start inactive.</summary>
         public HashSet<string> Inactive = new HashSet<string>();
@@ -116,11 +119,11 @@
                 if (hasLink && f.FieldType.IsArray)
                 {
                     var array = Array.CreateInstance(f.FieldType.GetElementType(), Find(Lengths, c, f.Name, out _));
-                    linking.Add(() => { for (int i = 0; i < array.Length; i++) array.SetValue(Linked(c.transform, link, array.GetType().GetElementType(), i), i); });
+                    linking.Add(() => { for (int i = 0; i < array.Length; i++) array.SetValue(Linked(c, f.Name + "[" + i + "]", link, array.GetType().GetElementType(), i), i); });
                     f.SetValue(c, array);
                     continue;
                 }
-                if (hasLink) { linking.Add(() => f.SetValue(c, Linked(c.transform, link, f.FieldType, index))); continue; }
+                if (hasLink) { linking.Add(() => f.SetValue(c, Linked(c, f.Name, link, f.FieldType, index))); continue; }
                 var ft = f.FieldType;
                 if (ft == typeof(TGSScriptableObjects)) f.SetValue(c, Assets.Settings);
                 else if (ft == typeof(DataboxObject)) f.SetValue(c, Assets.Database(f.Name));
@@ -149,12 +152,35 @@
             }
         }
 
-        object Linked(Transform holder, string path, Type type, int index)
+        /// <summary>Where a field is, for the messages: the path of its object from the scene root, its component and name.</summary>
+        static string Where(Component c, string field)
+        {
+            var path = c.transform.name;
+            for (var t = c.transform.parent; t != null; t = t.parent) path = t.name + "/" + path;
+            return path + ":" + c.GetType().Name + "." + field;
+        }
+
+        object Linked(Component holder, string field, string path, Type type, int index)
         {
             var paths = path.Split('|');
             path = Regex.Replace(paths[Math.Min(Math.Max(index, 0), paths.Length - 1)], @"\{i([+-]\d+)?\}", m => (index + (m.Groups[1].Success ? int.Parse(m.Groups[1].Value) : 0)).ToString());
-            var go = path.StartsWith("..") ? path.Split('/').Aggregate(holder, (t, step) => step == ".." ? t.parent : t.Find(step)).gameObject : Session.Find(path);
+            var go = path.StartsWith("..") ? Up(holder, field, path) : Session.Find(path);
+            if (go == null) throw new InvalidOperationException("Links: " + Where(holder, field) + " points to \"" + path + "\", where no scene object is");
             return type == typeof(GameObject) ? go : type == typeof(Transform) || type == typeof(RectTransform) ? go.transform : (object)go.GetComponent(type);
+        }
+
+        /// <summary>Follows a path of ".." steps (and child names) from the holder.</summary>
+        static GameObject Up(Component holder, string field, string path)
+        {
+            var t = holder.transform;
+            foreach (var step in path.Split('/'))
+            {
+                var next = step == ".." ? t.parent : t.Find(step);
+                if (next == null)
+                    throw new InvalidOperationException("Links: " + Where(holder, field) + " points to \"" + path + "\", but \"" + step + "\" leads nowhere from " + t.name);
+                t = next;
+            }
+            return t.gameObject;
         }
 
         UnityEngine.Object Make(Component holder, string field, string name, Type type, int index)
@@ -194,7 +220,15 @@
             var listener = Find(Listeners, holder, field, out bool listens);
             if (listens) SceneListener.Add(go, listener.Replace("{i}", index.ToString()));
             var shape = Find(Charts, holder, field, out bool isChart);
-            if (isChart) Shape(go.GetComponent<Chart>(), shape);
+            if (isChart)
+            {
+                var chart = go.GetComponent<Chart>();
+                if (chart == null)
+                    throw new InvalidOperationException("Charts: " + Where(holder, field) + " has a shape, but " + go.name + " carries no Chart");
+                if (shape == null || shape.Length < 3)
+                    throw new ArgumentException("Charts: the shape of " + Where(holder, field) + " needs three numbers: categories, series, points in each series");
+                Shape(chart, shape);
+            }
             return type == typeof(GameObject) ? go : (UnityEngine.Object)go.GetComponent(type);
         }
 
@@ -225,12 +259,19 @@
             {
                 var parts = spec.Split(':');
                 var many = Regex.Match(parts[0], @"^(.*?)\[([\w,]+)\](.*)$");
+                int count = 0;
+                if (many.Success && !many.Groups[2].Value.Contains(',') && !int.TryParse(many.Groups[2].Value, out count))
+                    throw new FormatException("Children: \"" + spec + "\" under " + name + " needs a count or names in [], as name[4] or name[4,7]");
                 var ids = !many.Success ? new[] { "" } : many.Groups[2].Value.Contains(',') ? many.Groups[2].Value.Split(',')
-                    : Enumerable.Range(1, int.Parse(many.Groups[2].Value)).Select(k => k.ToString()).ToArray();
+                    : Enumerable.Range(1, count).Select(k => k.ToString()).ToArray();
+                var types = parts.Length > 1
+                    ? parts[1].Split(',').Select(n => Assets.TypeNamed(n)
+                        ?? throw new ArgumentException("Children: \"" + spec + "\" under " + name + " names " + n + ", which is no component type")).ToArray()
+                    : null;
                 for (int k = 0; k < ids.Length; k++)
                 {
                     var t = Path(go.transform, many.Success ? many.Groups[1].Value + ids[k] + many.Groups[3].Value : parts[0]);
-                    if (parts.Length > 1) Add(t.gameObject, parts[1].Split(',').Select(Assets.TypeNamed), many.Success ? k : index);
+                    if (types != null) Add(t.gameObject, types, many.Success ? k : index);
                 }
             }
             if (typeof(Component).IsAssignableFrom(type) && type != typeof(Transform)) Add(go, new[] { type }, index);
